The station can load a disk image from a file, but there is no way to get it back out. Whatever the running program writes to the emulated disk is lost when the station closes or another disk is loaded. A program that builds or changes files on its disk can't be tested across sessions. I'd like Ctrl+S in the main window to write the current disk image to a file the user chooses, suggesting the file the disk was loaded from. The saved file must load back through the existing disk loading and give exactly the same image.

Today the disk is a plain array, `DiskImage`, of 1440 × 512 words. It is created empty in the constructor. `LoadDisk` replaces it by reading the file through `ReadWords`, which takes the bytes in big-endian pairs and stops at the size cap. After that, the array lives only in memory. Another form clears a disk-activity flag on this form, so the program's disk device probably writes into `DiskImage` while the machine runs. No code path ever writes it anywhere, so those writes die with the process. The gap is a missing write path that mirrors the read path.

The natural shape is a `WriteWords` helper beside `ReadWords` that produces the exact inverse layout: the high byte first, then the low byte. On top of it sits a public `SaveDisk`, next to `LoadDisk`. Keeping the byte order in one small helper next to its reader makes it hard for the two to drift apart. A public method also lets a test or a later button call the save without going through any UI.

For the trigger, I can't add a button from this file, because the controls are laid out elsewhere. Handlers for existing buttons like `DiskButton_Click` show the pattern, but a new button would need a designer change. Overriding `ProcessCmdKey` on the form fits here instead. Ctrl+S is the conventional save key. Because this override belongs to the main window only, keys typed into the emulation window still go to the emulated keyboard there. A guest program reading an S with Control held is not affected. Any other key falls through to `base.ProcessCmdKey` unchanged.

The dialog should default to the file the disk came from. So `LoadDisk` records its file name in a new `DiskFileName` field, and `SaveDisk` updates that field too, so a second Ctrl+S suggests the last place saved. When no disk was ever loaded or saved, the field is null and the dialog opens with no suggestion. I pass the name through `Path.GetFullPath`, because the command-line argument may be relative, and split it into directory and file name for the dialog. Cancelling the dialog writes nothing. The key is reported as handled either way, so it doesn't travel further.

I write the whole image rather than trimming trailing zero sectors. Trimming would still load back identically, because `LoadDisk` zero-fills whatever a short file leaves out. But a full 1440-sector file is predictable and matches the fixed disk size the code already assumes. The file is 1440 × 512 × 2 = 1,474,560 bytes. Read back, that gives 737,280 words, exactly the cap passed to `ReadWords`, so nothing is cut off.

As an example, suppose the running program has put 0x1234 in word 0 and 0xBEEF in word 1 of the disk. Today there is no way to persist them. With the new code the file starts with the bytes 0x12, 0x34, 0xBE, 0xEF. `ReadWords` turns those back into (0x12 << 8) | 0x34 = 0x1234 and (0xBE << 8) | 0xEF = 0xBEEF. A disk never touched saves as 1,474,560 zero bytes and loads back as the same empty disk.

On timing: the save dialog is modal, and while it is open the run timer may keep firing and the machine may keep writing to the disk. The write itself happens after the dialog closes, synchronously on the UI thread, the same thread the timer runs the machine on. So the file is a consistent snapshot of the disk at that instant, not a mix of two states. If the write fails, for example on a read-only location, `File.WriteAllBytes` throws just as `ReadAllBytes` does on a bad load. I keep that symmetric with loading rather than inventing a new error style for this one path.

A test should build the station, put known words into `DiskImage`, and call `SaveDisk` to a temporary file. Then `LoadDisk` of that file must reproduce the array word for word. The file size should be checked too. A second test should load a shorter file, save it, and confirm the saved file now has the full length with zeros past the original data.

@@ -23,6 +23,9 @@
         private DeviceLEM1802 ScreenDevice;
         private List<Device> DeviceList;
 
+        // The file the disk was last loaded from or saved to, suggested when saving.
+        private String DiskFileName;
+
         // The program and its database read by Load..., applied at the next Reset.
         private UInt16[] PendingProgram;
         private ProgramDataBase PendingPDB;
@@ -61,6 +64,20 @@
             for (Int32 i = 0; i < Words.Length; i++)
                 Words[i] = (UInt16)((Bytes[2 * i] << 8) | Bytes[2 * i + 1]);
             return Words;
+        }
+
+        /// <summary>
+        /// Writes words as big-endian 16-bit values, the layout ReadWords reads.
+        /// </summary>
+        private static void WriteWords(String FileName, UInt16[] Words)
+        {
+            byte[] Bytes = new byte[Words.Length * 2];
+            for (Int32 i = 0; i < Words.Length; i++)
+            {
+                Bytes[2 * i] = (byte)(Words[i] >> 8);
+                Bytes[2 * i + 1] = (byte)(Words[i] & 0xFF);
+            }
+            File.WriteAllBytes(FileName, Bytes);
         }
 
         /// <summary>
@@ -108,6 +125,16 @@
             UInt16[] Words = ReadWords(FileName, 1440 * 512);
             DiskImage = new UInt16[1440 * 512];
             Array.Copy(Words, DiskImage, Words.Length);
+            DiskFileName = FileName;
+        }
+
+        /// <summary>
+        /// Writes the whole disk, all 1440 sectors, so that LoadDisk reads back the same image.
+        /// </summary>
+        public void SaveDisk(String FileName)
+        {
+            WriteWords(FileName, DiskImage);
+            DiskFileName = FileName;
         }
 
         /// <summary>
@@ -212,6 +239,27 @@
                 LoadDisk(Dialog.FileName);
         }
 
+        /// <summary>
+        /// Ctrl+S saves the disk image, suggesting the file it came from.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveFileDialog Dialog = new SaveFileDialog();
+                if (DiskFileName != null)
+                {
+                    String FullName = Path.GetFullPath(DiskFileName);
+                    Dialog.InitialDirectory = Path.GetDirectoryName(FullName);
+                    Dialog.FileName = Path.GetFileName(FullName);
+                }
+                if (Dialog.ShowDialog() == DialogResult.OK)
+                    SaveDisk(Dialog.FileName);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ResetButton_Click(object sender, EventArgs e)
         {
             ResetMachine();
